The world boss tests read toasts through a helper that returns just one toast found on screen. A toast stays up for a while. When a new toast appears before an older one has faded, the helper can return either, so the checks for "钻石不足" and "激励已达上限" really measure how long the earlier toast lingers. The check after the refused click cannot tell which toast it read. Toast checks should find the expected text among everything on screen. They should also confirm that each step raises its own single toast, so these tests stop depending on timing.

Today the toast helper calls Object.FindObjectOfType<Toast>() and returns that one toast's lbText text, or null when no toast exists. The tests then compare it with == inside RunUntil, or with Assert.Equal straight after a click. That is only correct when at most one toast is on screen. Toasts stay visible for some time, and the encourage and revive test raises several in a row: "激励成功", then "钻石不足", then "激励已达上限". FindObjectOfType makes no promise about which instance it returns when several exist.

Take the failure frames as an example. The BOSS_NO_DIAMOD frame is pushed and the test waits for "钻石不足". Right after that, the BOSS_ENCOURAGE_LIMIT frame is pushed and the test waits for "激励已达上限". For as long as the "钻石不足" toast is still up, the lookup may keep returning it. The condition stays false even though the right toast is showing, and it only turns true once the older toast fades. That is probably why both waits carry the larger 600 limit. The test passes or fails on a fade time it never meant to check. It also proves less than it seems: if the frame raised the right text twice, nothing would notice.

The refused click in the opening test has the mirror-image problem. Assert.Equal("活动未开启", ToastText()) reads one toast without waiting. If any other toast were up, the result would depend on which one the lookup picked. The test also never shows that this toast came from the click rather than from something earlier.

The fix belongs in the helper, since every toast check goes through it. I will replace the single-toast reader with one that returns the texts of all toasts on screen. It uses the same non-generic Object.FindObjectsOfType(typeof(...)) form the file already uses for HurtAnimation, then Cast, Select and ToArray from System.Linq, which is already imported. A small companion answers whether any toast on screen shows a given text. The waits become RunUntil(() => ToastShown(...)) and succeed as soon as the expected toast exists, however many older ones are still fading. I considered waiting for old toasts to disappear before each push. That only encodes the fade time in another place and makes the tests slower, so I prefer matching against the whole set.

I am tightening the checks while I am here, not loosening them. Before the refused click, the opening test now asserts that no toast is up. After the click it asserts that the toasts are exactly { "活动未开启" }, so the click's own toast is the only one. Before, a null or an unrelated toast before the click went unchecked. Nothing else on that path is meant to raise a toast, since the notice goes to MainUI/NoticeShow. That still has to hold when the test runs, and an unexpected toast there would now be caught. For each failure frame, after its toast appears, I also count the toasts with that text and expect exactly one, so a frame that raises its message twice fails.

Comparing the present and new lines for the limit frame: if "钻石不足" and "激励已达上限" are both on screen, the old condition is true or false depending on which toast the lookup returns. The new condition sees both texts and is true, and the count for "激励已达上限" is 1. For the refused click with no prior toast, the old check gets "活动未开启" and passes. The new check gets an empty array before the click and { "活动未开启" } after, and passes. If a leftover toast were present, the new check fails, which is the point.

I am leaving the 600 limits as they are. A shorter limit is not part of this fix, and keeping them changes no other timing. The helper is private to this class, so nothing else depends on its old name or null result. The file's header comment describes the helpers, so it gets a sentence about reading every toast and why. The comment beside the refused click is updated to say the refusal must be the only toast.

No toast can have a null lbText here, because the old helper already dereferenced it for the toast it found. The order of the returned texts is not defined, so every check uses containment, a count, or a single-element array, never a position.

@@ -2,7 +2,8 @@
  * Plays through the world boss windows, from the activity's opening to the fight, the revival, the
  * ranking and the reward. Each step pushes server frames and checks the labels, toasts and
  * requests that result. Push sends one struct, or an empty body when none is given. Sent counts
- * the requests of a sub under the Received list's lock. Name and User build the fixed-size ranking
+ * the requests of a sub under the Received list's lock. Toasts reads every toast on screen, since an
+ * earlier one may not have faded when the next appears. Name and User build the fixed-size ranking
  * rows the server would send. OpenBattleWindow builds on OpenBossWindow, so every test starts from
  * an open activity with its ranking already shown.
  */
@@ -21,12 +22,22 @@
 		return WaitFor(path).GetComponent<UILabel>().text;
 	}
 
-	static string ToastText()
-	{
-		// FindObjectOfType returns a single toast, and the method gives null when no toast is on
-		// screen.
-		Toast toast = Object.FindObjectOfType<Toast>();
-		return toast == null ? null : toast.lbText.text;
+	/// <summary>
+	/// The texts of every toast on screen, in no particular order, and empty when none is shown.
+	/// A toast stays up for a while, so an earlier one can still be on screen when the next one
+	/// appears, and reading a single toast could give either of them.
+	/// </summary>
+	static string[] Toasts()
+	{
+		return Object.FindObjectsOfType(typeof(Toast)).Cast<Toast>().Select(t => t.lbText.text).ToArray();
+	}
+
+	/// <summary>
+	/// Whether any toast on screen shows the text.
+	/// </summary>
+	static bool ToastShown(string text)
+	{
+		return Toasts().Contains(text);
 	}
 
 	static void Push(CMD_GAME main, CMD_GAME sub, object st = null)
@@ -101,9 +112,12 @@
 		Assert.True(RunUntil(() => Label("WndWorldBossInfo/labelState") == "众神之战即将开启"));
 		// 600 seconds is 10:00, which counts down into 09:xx.
 		Assert.StartsWith("距离开启：09:", Label("WndWorldBossInfo/labelTime"));
+		// No toast is up before the click, so the one read afterwards is the click's own.
+		Assert.Empty(Toasts());
 		Click("WndWorldBossInfo/btEnter");
-		// The toast is read without waiting, so it must already exist right after the click.
-		Assert.Equal("活动未开启", ToastText());
+		// The toasts are read without waiting, so the refusal must already be the only one right
+		// after the click.
+		Assert.Equal(new[] { "活动未开启" }, Toasts());
 	}
 
 	[Fact]
@@ -140,7 +154,7 @@
 	{
 		OpenBattleWindow();
 		Click("WndWorldBossBattle/btEncourage");
-		Assert.True(RunUntil(() => ToastText() == "激励成功"));
+		Assert.True(RunUntil(() => ToastShown("激励成功")));
 		Assert.Equal("激励1次：攻击+10%", Label("WndWorldBossBattle/labelEncourage"));
 		Click("WndWorldBossBattle/btEncourage");
 		// The second click falls in the cooldown and sends nothing, so the count stays at 1.
@@ -172,9 +186,12 @@
 		Assert.True(RunUntil(() => GameObject.Find("WndBossEffect") == null));
 
 		Push(CMD_GAME.MAIN_G_WORLD_BOSS, CMD_GAME.SUB_G_WORLD_BOSS_BATTLE_FAIL, new CMD_G_WorldBossFail { iFailCode = (int)ENUM_WorldBoss_TYPE.BOSS_NO_DIAMOD });
-		Assert.True(RunUntil(() => ToastText() == "钻石不足", 600));
+		Assert.True(RunUntil(() => ToastShown("钻石不足"), 600));
+		// Each failure frame raises exactly one toast of its own, whatever earlier toasts are still up.
+		Assert.Equal(1, Toasts().Count(t => t == "钻石不足"));
 		Push(CMD_GAME.MAIN_G_WORLD_BOSS, CMD_GAME.SUB_G_WORLD_BOSS_ENCOURAGE_FAIL, new CMD_G_WorldBossFail { iFailCode = (int)ENUM_WorldBoss_TYPE.BOSS_ENCOURAGE_LIMIT });
-		Assert.True(RunUntil(() => ToastText() == "激励已达上限", 600));
+		Assert.True(RunUntil(() => ToastShown("激励已达上限"), 600));
+		Assert.Equal(1, Toasts().Count(t => t == "激励已达上限"));
 	}
 
 	[Fact]
